The co-op account screen can leave the player stuck. While the request runs, the ID and PASS fields and both buttons are locked. They are unlocked only when the server answers with an empty list. Other outcomes leave the screen frozen: a transport error, an "ERR" reply, a body that is not valid JSON, or a row with a missing or null field. A bad row can also leave some rows already saved. Every failure should unlock the screen and say what went wrong. The error handler should get the real transport error rather than an empty body. Nothing should be stored unless all rows are readable.

Right now OnClick locks four controls before it starts the coroutine: BackButton, CoopButton, InputID and InputPass. The comment above that code says that only the empty-result branch unlocks them again, and that is true. When the JSON array is empty, the coroutine sets all four back to interactable and shows "存在しないアカウントです。". Every other path that stays on this screen leaves them locked. The user can then neither retry nor leave, except through whatever connectErrFunc happens to do.

There are several of these paths. The else branch handles transport errors and bodies starting with "ERR", and it only calls connectErrFunc. LitJson.JsonMapper.ToObject throws on a body that is not JSON, for example an HTML error page from a proxy. That exception ends the coroutine inside the success branch, and nothing catches it. The row loop indexes data[i] with fixed column names, casts each one to IJsonWrapper and calls GetString or GetInt. A missing key throws. A JSON null gives a null wrapper, and calling GetString on it throws a NullReferenceException. A value of the wrong type throws as well. Each of these ends the coroutine with the controls still locked, and the user sees no message at all.

The loop also has a subtler problem. It calls SaveManagerScript.Save for "RecordData" and then PlayerPrefs.Save on every pass. Suppose a reply has two rows and the second lacks MAX_GOLD. The first row's record data is already written to PlayerPrefs when the second row throws, and AccountData is never written. The saved state then mixes a new record with the old account.

The first step is to move the four interactable assignments into one method that takes a bool. OnClick calls it with false. A second small method calls it with true and then writes the message to ErrText. It keeps the order of the empty-result branch, which unlocks first and sets the text second. That branch then uses the helper with the same Japanese text, so its visible behaviour does not change. The comment in OnClick must change too, because after this every outcome that stays on the screen unlocks the controls.

For the parse, I could wrap the whole success branch in one try/catch. However, a coroutine cannot contain yield return inside a try that has a catch. I also want different messages for "the reply is not readable" and "a row is incomplete", so one broad catch is the wrong tool. Instead, ToObject goes in its own small try. The catch logs the exception message with Debug.LogWarning and leaves data null. After the try, one check handles both a null result and a result that is not an array. In either case the new helper shows "サーバーからの応答を読み取れませんでした。" and the coroutine ends with yield break. The IsArray check matters because the existing comment defines "no account" as an empty JSON array. A scalar would throw on Count. An object would be treated as rows although it is not.

This check does change one edge case. A reply of {} used to reach data.Count == 0 and show the "account does not exist" message. Now it is reported as an unreadable reply. A server that follows the documented contract sends [] for no match, so this should be harmless, but it is worth a test.

For the rows, the loop moves into a try, and nothing is saved inside it. ad keeps being overwritten on each pass as before. recData becomes a local declared outside the loop and gets a fresh RecordData on each pass. After the loop finishes, a flag records success. The catch logs the exception and leaves the flag false. In that case the screen unlocks with "アカウント情報を読み取れませんでした。" and no keys are touched. On success, RecordData is saved and then AccountData, in the same order as before, followed by the PrepareData write and the scene load, which stay as they are.

Taking the save out of the loop keeps the stored result identical for valid replies. The old code overwrote the same "RecordData" key on every row, so only the last row's values survived. The new code saves only the last row's values once. The loop comment has to be rewritten. It should keep the "last row wins" rule and add that all rows are read before anything is stored.

In the transport and "ERR" branch, the screen is now unlocked before connectErrFunc runs. If connectErrFunc loads another scene, the unlock is harmless, because GameObject.Find still works during the current frame. The argument changes to result.error ?? result.text. On a transport failure, result.error holds the reason and the body is usually empty or unrelated. On an "ERR" reply, error is null, so connectErrFunc still receives the body text exactly as it does today. connectErrFunc probably only displays or logs the string, but whether it compares the text to known values still needs to be checked.

Here are two worked examples. First, a 200 response whose body is "<html>Bad Gateway</html>". Today it passes the ERR test, ToObject throws, the coroutine dies and all four controls stay disabled. With the new code, data stays null, the controls become interactable and ErrText reads "サーバーからの応答を読み取れませんでした。". Second, the body [{...row A...},{...row B with "PLAY_TIME":null...}]. Today row A's RecordData is saved, row B throws a NullReferenceException, AccountData is not saved and the screen stays frozen. With the new code, row B's failure is caught, nothing is saved, and ErrText reads "アカウント情報を読み取れませんでした。" with the screen unlocked.

Tests should pin down several cases. An empty array still shows "存在しないアカウントです。" and unlocks. A non-JSON body and a non-array JSON body both unlock and show the unreadable-reply message. A row missing any one of the nine columns, or holding null in one, leaves "RecordData" and "AccountData" in PlayerPrefs unchanged. A valid two-row reply stores the second row's values under both keys and loads LoadScene. A transport error passes the error string to connectErrFunc and leaves the controls interactable. An "ERR..." body still reaches connectErrFunc unchanged.

@@ -38,12 +38,9 @@
 			return;
 		}
 
-		// The controls stay locked while the request runs. Only the empty-result branch unlocks
-		// them again.
-		GameObject.Find("BackButton").GetComponent<Button>().interactable = false;
-		GameObject.Find("CoopButton").GetComponent<Button>().interactable = false;
-		GameObject.Find("InputID").GetComponent<InputField>().interactable = false;
-		GameObject.Find("InputPass").GetComponent<InputField>().interactable = false;
+		// The controls stay locked while the request runs. Every outcome that stays on this
+		// screen unlocks them again.
+		SetControlsInteractable(false);
 		StartCoroutine(CoopAccount());
 	}
 
@@ -63,38 +60,64 @@
 		// characters.
 		if (result.error == null && (result.text.Length < 3 || result.text.Substring(0, 3) != "ERR"))
 		{
-			var data = LitJson.JsonMapper.ToObject ( result.text );
+			LitJson.JsonData data = null;
+			try
+			{
+				data = LitJson.JsonMapper.ToObject ( result.text );
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning ( "coop_account: response is not valid JSON: " + e.Message );
+			}
+
+			// Anything other than a JSON array cannot be read as account rows.
+			if ( data == null || !data.IsArray ) {
+				ShowError ( "サーバーからの応答を読み取れませんでした。" );
+				yield break;
+			}
 
 			// An empty JSON array means no account matched the ID and PASS.
 			if ( data.Count == 0 ) {
-				GameObject.Find("BackButton").GetComponent<Button>().interactable = true;
-				GameObject.Find("CoopButton").GetComponent<Button>().interactable = true;
-				GameObject.Find("InputID").GetComponent<InputField>().interactable = true;
-				GameObject.Find("InputPass").GetComponent<InputField>().interactable = true;
-				GameObject.Find ("ErrText").GetComponent<Text> ().text = "存在しないアカウントです。";
+				ShowError ( "存在しないアカウントです。" );
 			} else {
 
 				var ad = new AccountData ();
+				RecordData recData = null;
+				bool rowsRead = false;
 
-				// Every row overwrites the same AccountData and RecordData keys, so with several
-				// rows the last row is what stays saved.
-				for ( int i = 0; i < data.Count; i++ )
+				// Every row overwrites the same AccountData and RecordData, so with several rows
+				// the last row is what gets saved. All rows are read before anything is saved, so
+				// a missing or malformed column leaves the stored data untouched.
+				try
 				{
-					ad.accountCd = ((LitJson.IJsonWrapper)data[i]["ACCOUNT_CD"]).GetString();
-					ad.password = ((LitJson.IJsonWrapper)data[i]["PASSWORD"]).GetString();
-					ad.version = ((LitJson.IJsonWrapper)data[i]["VERSION"]).GetInt();
+					for ( int i = 0; i < data.Count; i++ )
+					{
+						ad.accountCd = ((LitJson.IJsonWrapper)data[i]["ACCOUNT_CD"]).GetString();
+						ad.password = ((LitJson.IJsonWrapper)data[i]["PASSWORD"]).GetString();
+						ad.version = ((LitJson.IJsonWrapper)data[i]["VERSION"]).GetInt();
 
-					var recData = new RecordData ();
-					recData.playTime = ((LitJson.IJsonWrapper)data[i]["PLAY_TIME"]).GetString();
-					recData.maxFloor = ((LitJson.IJsonWrapper)data[i]["MAX_FLOOR"]).GetInt();
-					recData.dieNum = ((LitJson.IJsonWrapper)data[i]["DIE_NUM"]).GetInt();
-					recData.maxGold = ((LitJson.IJsonWrapper)data[i]["MAX_GOLD"]).GetInt();
-					recData.killEnemyNum = ((LitJson.IJsonWrapper)data[i]["KILL_ENEMY_NUM"]).GetInt();
-					recData.getLegend = ((LitJson.IJsonWrapper)data[i]["GET_LEGEND"]).GetInt();
+						recData = new RecordData ();
+						recData.playTime = ((LitJson.IJsonWrapper)data[i]["PLAY_TIME"]).GetString();
+						recData.maxFloor = ((LitJson.IJsonWrapper)data[i]["MAX_FLOOR"]).GetInt();
+						recData.dieNum = ((LitJson.IJsonWrapper)data[i]["DIE_NUM"]).GetInt();
+						recData.maxGold = ((LitJson.IJsonWrapper)data[i]["MAX_GOLD"]).GetInt();
+						recData.killEnemyNum = ((LitJson.IJsonWrapper)data[i]["KILL_ENEMY_NUM"]).GetInt();
+						recData.getLegend = ((LitJson.IJsonWrapper)data[i]["GET_LEGEND"]).GetInt();
+					}
+					rowsRead = true;
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogWarning ( "coop_account: account row could not be read: " + e.Message );
+				}
 
-					SaveManagerScript.Save ("RecordData", recData);
-					PlayerPrefs.Save();
+				if ( !rowsRead ) {
+					ShowError ( "アカウント情報を読み取れませんでした。" );
+					yield break;
 				}
+
+				SaveManagerScript.Save ("RecordData", recData);
+				PlayerPrefs.Save();
 
 				SaveManagerScript.Save ("AccountData", ad);
 				PlayerPrefs.Save();
@@ -111,9 +134,28 @@
 		}
 		else
 		{
-			CommonManagerScript.Instance.connectErrFunc (result.text);
+			// Unlock first so the screen is usable again whatever the error handler shows.
+			// A transport failure reports its reason; an "ERR" reply still passes its body.
+			SetControlsInteractable(true);
+			CommonManagerScript.Instance.connectErrFunc (result.error ?? result.text);
 			yield break;
 		}
+	}
+
+	// Locks or unlocks everything the player can touch on this screen.
+	void SetControlsInteractable ( bool interactable )
+	{
+		GameObject.Find("BackButton").GetComponent<Button>().interactable = interactable;
+		GameObject.Find("CoopButton").GetComponent<Button>().interactable = interactable;
+		GameObject.Find("InputID").GetComponent<InputField>().interactable = interactable;
+		GameObject.Find("InputPass").GetComponent<InputField>().interactable = interactable;
+	}
+
+	// Unlocks the screen so the player can correct the input or go back, and shows why.
+	void ShowError ( string message )
+	{
+		SetControlsInteractable ( true );
+		GameObject.Find ("ErrText").GetComponent<Text> ().text = message;
 	}
 
 	static string GetSha256( string target )
